The colour setting's swatch highlight can contradict the preview. When a colour arrives from outside a swatch, for example from the colour picker, from a loaded preset or from saved data, the preview changes but the previously marked swatch stays marked. Also, nothing can ask which swatch is currently chosen.

The marks should always agree with the preview. A colour that equals a swatch's colour should mark that swatch, and any other colour should clear every mark. Callers also need a way to read the marked swatch's key or index, with a clear "none" answer for a custom colour.

OnEdit must keep firing exactly as it does today.

Right now selection and preview are two pieces of state that only move together on one path. SetSelectedItem marks a swatch, copies its colour into imgColorPreview and raises OnEdit. SetValue(Color) and SetValueAndCallback write imgColorPreview.color and nothing else. The header comment states this outright: SetValue(Color) changes only the preview and leaves swatch marks alone. So after any direct colour write, the marked swatch reflects history rather than the current value.

This is not a corner case in this program. The shader settings menu wires OnColorPicker so that the picker's result goes through SetValueAndCallback. Other menus push stored colours in through SetValue(Color) and read them back through GetValue. A user who clicks the red swatch and then picks a muddy green in the picker ends up with a green preview and a red swatch still highlighted. When a preset is loaded whose colour happens to equal the blue swatch, the blue swatch is not marked, so the UI looks like a custom colour was chosen.

The selectedItem field is assigned in SetSelectedItem and read nowhere. The component already tracks the chosen swatch, but it never keeps that field honest and never exposes it. That field is the natural anchor for the feature.

My approach is to make the preview colour the single source of truth whenever a colour is written directly. After SetValue(Color) or SetValueAndCallback stores the colour, a private SyncSelectionToPreview looks for the first swatch in items whose colour matches the preview. It sets selectedItem to that swatch, or to null when there is no match, and then refreshes every mark. The swatch path through SetSelectedItem stays as it is, apart from sharing the mark refresh.

The other obvious option is to have direct writes always clear the marks. That is simpler but wrong for the preset case: a stored colour that is exactly a swatch colour deserves the highlight. It would also leave Init unable to reflect a designer-set preview colour. Matching is what the task asks for.

The comparison itself matters. Picker output and serialized floats rarely equal a swatch's float colour to the last bit. Unity's own Color equality uses a tiny epsilon on the squared distance, which is too strict for round-tripped values. Converting both sides to Color32 and comparing the four bytes gives an 8-bit-per-channel tolerance. It rounds, clamps and uses only the standard implicit conversion that UnityEngine provides. Alpha is compared too, so a half-transparent red is not treated as the opaque red swatch.

For example, take swatches "red" at (1,0,0,1) and "blue" at (0,0,1,1). Today, SetValue("red") followed by SetValueAndCallback((0.3,0.6,0.2,1)) leaves the red swatch marked, and there is no way to query anything. With the new code, the second call finds no match, so every mark clears, GetSelectedKey returns null and GetSelectedIndex returns -1. OnEdit still fires once with the green. Calling SetValue(new Color(0.999f,0,0,1)) quantizes to (255,0,0,255) because 0.999 × 255 rounds to 255. That marks "red", GetSelectedKey gives "red" and GetSelectedIndex gives 0 if red is the first child. No OnEdit is raised, as before.

Init needs two things. First, SetValue(Color) can run before Start; a menu may push saved data in on open. So the sync runs Init lazily, in the same way SetValue(key) already does. Because Init then sets itemsByKey, Start will not rebuild things a second time. Second, Init itself ends by syncing the marks to whatever colour the preview already holds. The marks are then right from the first frame. When a caller calls Init and then SelectItem, as the ambience menu does, the later selection simply overrides the marks. To avoid any chance of recursion, SyncSelectionToPreview returns right after a lazy Init, because Init has already done the sync at its end, and Init only calls the sync once itemsByKey exists.

The mark refresh moves into ApplySelectionMarks, which iterates items, and SetSelectedItem uses it too. Iterating items rather than itemsByKey.Values visits the same swatches, because Init's Dictionary.Add throws on duplicate keys. The list also has a defined child order, which matches the order GetSelectedIndex reports. In SetSelectedItem the parameter shadows the field. Since this.selectedItem is assigned first, the shared helper reads the same swatch the old loop compared against.

Two accessors go next to GetValue. GetSelectedKey returns the marked swatch's key or null. GetSelectedIndex returns its position in items, using the same indexing that SelectItem accepts, or -1 when there is no mark. With these, a caller can persist "which swatch" instead of a raw colour and can feed the index straight back into SelectItem. Both rely on Unity's overloaded null check, so a destroyed swatch reads as none.

What stays fixed: GetValue still returns the preview colour, and its comment about holding a non-swatch colour remains true. SetValue(Color) still raises no OnEdit. SetValueAndCallback raises it exactly once, after the sync, with the same value as before. SelectItem, SetValue(key) and swatch presses behave as today, including the log text for a missing key and the out-of-range throw. The only visible difference for existing callers is that the highlight now follows the colour, and that difference is the requested one. The header comment changes to describe the new behaviour and the lazy Init on colour writes.

Edge cases: when two swatches share a colour, the first in child order wins, which is deterministic and matches what GetSelectedIndex reports. A component with no swatches finds nothing, so every write leaves selectedItem null. Transparent or out-of-range floats are clamped by the Color32 conversion before comparison, so a value like 1.2 counts as 255.

A test should pin down several things. A picker colour clears a previous mark and yields null and -1. A colour within rounding distance of a swatch marks it without raising OnEdit from SetValue(Color). SetValueAndCallback marks and raises exactly once. Calling SetValue(Color) before Start builds the index, marks the right swatch and is not undone by a second Init from Start. A later SelectItem moves the mark and returns the swatch's colour as it does today.

@@ -1,10 +1,13 @@
 /*
  * Swatch picker. Init gathers every UISettingItemColorItem under this object, including inactive
- * ones, indexes them by key and routes their presses to selection. A selection made by press, key
- * or index marks only that swatch, copies its colour into the preview and raises OnEdit.
- * SetValue(Color) changes only the preview and leaves swatch marks and OnEdit alone.
- * SetValueAndCallback also raises OnEdit. Start and SetValue(key) run Init only if it has not run
- * yet.
+ * ones, indexes them by key and routes their presses to selection, then marks the swatch that
+ * matches the preview colour, if any. A selection made by press, key or index marks only that
+ * swatch, copies its colour into the preview and raises OnEdit.
+ * SetValue(Color) and SetValueAndCallback change the preview and mark the first swatch whose
+ * colour matches it at 8 bits per channel, or clear every mark when none does. SetValue(Color)
+ * leaves OnEdit alone; SetValueAndCallback raises it. GetSelectedKey and GetSelectedIndex report
+ * the marked swatch, or null and -1 for a custom colour. Start, SetValue(key), SetValue(Color) and
+ * SetValueAndCallback run Init only if it has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,36 @@
 				itemsByKey.Add(colorItem.GetKey(), colorItem);
 				colorItem.OnPressed = InternalOnItemSelected;
 			}
+
+			// itemsByKey is set by now, so this does not call Init again.
+			SyncSelectionToPreview();
 		}
 
 		public Color GetValue()
 		{
 			// This may hold a colour set through SetValue(Color) rather than one from a swatch.
 			return imgColorPreview.color;
+		}
+
+		/// <summary>
+		/// Key of the marked swatch, or null when the preview holds a colour no swatch matches.
+		/// </summary>
+		public string GetSelectedKey()
+		{
+			return selectedItem != null ? selectedItem.GetKey() : null;
+		}
+
+		/// <summary>
+		/// Index of the marked swatch in the order `SelectItem` uses, or -1 when none is marked.
+		/// </summary>
+		public int GetSelectedIndex()
+		{
+			if (selectedItem == null || items == null)
+			{
+				return -1;
+			}
+
+			return items.IndexOf(selectedItem);
 		}
 
 		/// <summary>
@@ -70,11 +97,13 @@
 		public void SetValue(Color value)
 		{
 			imgColorPreview.color = value;
+			SyncSelectionToPreview();
 		}
 
 		public void SetValueAndCallback(Color value)
 		{
 			imgColorPreview.color = value;
+			SyncSelectionToPreview();
 			OnEdit?.Invoke(GetValue());
 		}
 
@@ -105,14 +134,49 @@
 		{
 			this.selectedItem = selectedItem;
 
-			foreach (UISettingItemColorItem item in itemsByKey.Values)
-			{
-				item.SelectedState(selectedItem == item);
-			}
+			ApplySelectionMarks();
 
 			imgColorPreview.color = selectedItem.GetColor();
 
 			OnEdit?.Invoke(selectedItem.GetColor());
+		}
+
+		private void SyncSelectionToPreview()
+		{
+			if (itemsByKey == null)
+			{
+				// Init ends by syncing, so there is nothing left to do here.
+				Init();
+				return;
+			}
+
+			selectedItem = FindItemByColor(imgColorPreview.color);
+			ApplySelectionMarks();
+		}
+
+		private UISettingItemColorItem FindItemByColor(Color value)
+		{
+			// Compare at 8 bits per channel so picker and stored colours still match their swatch.
+			Color32 target = value;
+
+			foreach (UISettingItemColorItem item in items)
+			{
+				Color32 swatch = item.GetColor();
+				if (swatch.r == target.r && swatch.g == target.g && swatch.b == target.b && swatch.a == target.a)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private void ApplySelectionMarks()
+		{
+			foreach (UISettingItemColorItem item in items)
+			{
+				item.SelectedState(selectedItem == item);
+			}
 		}
 
 		public void BtnColorPicker()
